Cancelling an export has no effect while the CAD tool is still opening the document, or when a sheet batch has just finished successfully and more remain. The tool keeps loading or moves on to the next batch although nobody wants the result. A cancel request should be honoured at both points: the tool is closed and the caller gets a cancelled result. An export that has already completed should still report success.

tryLoadingCad keeps re-queuing itself on the dispatcher and, as its summary says, leaves the loop only when the document is loaded, the timeout passes or the CAD disconnects. The request's progress interface is never asked whether the user has given up. With the default of 10 minutes in timeoutLoaingCad, a user who cancels two minutes into a slow open can wait about eight more. If the document does load in the meantime, the export starts anyway.

The second gap is in the handling of the rpcExport answer. When the CAD returns res 0 and completed is false, the code goes straight into the branch that continues with more work. A cancel that arrives just as a batch ends, and that the CAD therefore does not turn into a non-zero result, is passed over at that moment. Take an answer with res 0 and sheets remaining while isCancelRequest returns true: today the continue branch is taken, and with the new check the CAD is closed and the caller receives Result.CANCEL.

I want one small helper, tryCancelExport, that asks progress, closes the CAD, exits with CANCEL and the ScheduledTaskHasBeenCancelled text, and tells the caller whether it did so. Both points need the same sequence, and the order matters: closeCad comes first because Exit ends the request. I could put the check in Timer_Tick instead, but that is a watchdog for stalls, and it would then have to interrupt an rpcExport in flight. These two points are natural pauses where no export call is outstanding, so stopping there is simple. The helper treats a missing progress interface as not cancelled, because inside tryLoadingCad an exception is only logged and polling goes on, so a null there would otherwise keep the loop from ever reaching the load check.

In the polling loop the check goes before the IsDocumentLoaded test, so a cancel wins even on the pass where the document appears, and it also covers a cancel made while the tool was starting. If the CAD has disconnected and the user has also cancelled, the answer is now CANCEL, which seems the more truthful outcome. In the answer handler the check applies only when res is 0 and completed is false. An export whose last batch has finished is still a success, and a non-zero result keeps its present path. The cancel path also pops the log indentation and writes the closing brace, since it returns early. The loop runs almost continuously, so isCancelRequest should be cheap; it probably only reads a flag, but that is worth checking.

Tests should pin down four cases: cancel during loading gives CANCEL and no rpcExport is sent; cancel with res 0 and work remaining gives CANCEL and no further batch; cancel with res 0 and everything completed still gives SUCCESS; and without a cancel both points behave as they do now. The summary of tryLoadingCad also has to name the new way out of the loop.

@@ -534,6 +534,15 @@
               // Forces the index to the batch end so the next call starts on a batch boundary.
               export_params_state.SetSheetIndex(expected_sheet_index);
             }
+          }
+
+          // A cancel that came too late for the finished batch still stops the remaining work. A
+          // completed export is not affected.
+          if(result_export_args.res == 0 && !completed && tryCancelExport("between batches"))
+          {
+            Log.PopIndent();
+            Log.Write("}");
+            return;
           }
 
           // Continues only when the CAD reported success and work remains; anything else ends the
@@ -641,14 +650,32 @@
     private int timeoutLoaingCad = 10;
 
     /// <summary>
-    /// A polling loop: each pass re-queues itself on the dispatcher until the document is loaded
-    /// (doExport), the timeout passes (screenshot, close, exit) or the CAD disconnects. Exceptions
-    /// are logged and polling goes on.
+    /// Ends the request with CANCEL and closes the CAD if the user asked to cancel. Returns true
+    /// when the request was ended, so the caller must not go on with it.
+    /// </summary>
+    private bool tryCancelExport(string stage)
+    {
+      if(export_request.progress == null || !export_request.progress.isCancelRequest())
+        return false;
+
+      closeCad();
+      export_request.Exit(Result.CANCEL, "Export cancelled: "+stage, Resources.ScheduledTaskHasBeenCancelled);
+      return true;
+    }
+
+    /// <summary>
+    /// A polling loop: each pass re-queues itself on the dispatcher until the user cancels (close,
+    /// exit), the document is loaded (doExport), the timeout passes (screenshot, close, exit) or
+    /// the CAD disconnects. Exceptions are logged and polling goes on.
     /// </summary>
     private void tryLoadingCad(DateTime startLoading)
     {
       try
       {
+        // Checked before the document, so a cancelled request never starts exporting.
+        if(tryCancelExport("loading document"))
+          return;
+
         UpdateLoadedDocument(export_request.appCad.documentActive, export_request.appCad.modelActive);
 
         if(IsDocumentLoaded)
